When a signing profile is being edited, changing the signature position silently puts the digest algorithm back to SHA1, even though the same three algorithms are offered for every position. Someone who picks SHA256 and then switches from Attached to Detached can easily save a profile with a digest they did not choose.

The chosen digest should survive a change of position, and also a switch to Verify and back to Sign. Opening a profile must still show its stored digest, and nothing may carry over from a profile opened earlier. SHA1 stays the default when no usable choice exists.

In sign mode SelectSignaturePosition handles the known positions in three branches, one for XML, one for Enveloping and one for Detached, Code and Attached. All three do the same thing: enable the digest box, clear it, add SHA1, SHA256 and SHA512, and set SelectedIndex to 0. The index is fixed, so whatever was selected before the rebuild is lost, although an identical entry is back in the list a moment later.

Take a sign profile at Attached where the user has picked SHA512. Moving to Enveloping calls the method with "Enveloping", the list is rebuilt, and index 0 leaves SHA1 selected. With the choice remembered, the same move finds SHA512 at index 2 of the sign digests and selects that. A user who left the box at SHA1 has SHA1 before and SHA1 after, so the default looks just as it does today.

Reading the selection and reapplying it within one call would cover a change of position, but not a detour through verify mode. There the list holds only "Not Applicable", so by the time sign mode returns the earlier digest is no longer in the control. I therefore keep it in a field, signDigest, and update it at the top of SelectSignaturePosition only when the current selection is one of the sign digests. For SHA256, then Verify, then Sign, the first rebuild stores SHA256, the second sees "Not Applicable" and ignores it, and SHA256 is selected again. The read has to come before the null-or-empty check, because that path clears the items as well.

I considered listening for the user's own selections on the digest box instead. That means another event subscription, and SelectionChangeCommitted is documented as not being raised for every way of changing a combo box. Reading the selection just before it is destroyed needs no event and catches a value however it was set.

A field brings one new risk: SetProfile may run more than once on the same control, and the digest of an earlier profile could then leak into the next. A stored value outside the list would expose it, since assigning an unknown SelectedItem leaves the rebuilt selection alone. If the previous profile used SHA512 and the next one stores some unlisted name, today's lines end on SHA1, and a careless field would end on SHA512. So SetProfile first drops the digest selection and then seeds signDigest from profile.digestAlgorithm. I drop the selection with SelectedIndex = -1 and leave the items in place, because an unknown position leaves the list unchanged and should still find one there.

Seeding with the raw stored value is safe. A verify profile normally holds "Not Applicable", which is not a sign digest, so Array.IndexOf returns -1, Math.Max turns that into 0, and switching such a profile to sign mode offers SHA1. A null value takes the same route. The assignment of digestComboBox.SelectedItem after the explicit call stays, so a loaded profile still ends on its stored digest, or on no selection when that is null. The comment above the call says that index 0 is selected, which stops being the whole truth, so it needs rewording, as does the summary of SelectSignaturePosition.

The three branches would each need the same new selection line, so I fold them into one condition naming the same five positions. The algorithm names move to a single SignDigests array that supplies both the list and the lookup, which keeps the index found equal to the index in the box. The order stays SHA1, SHA256, SHA512, and a position outside the five still changes nothing in the list.

A test should pin down that SHA256 survives a move between any two of the five positions and a round trip through verify mode. It should also load a SHA512 profile followed by one with an unlisted digest and expect SHA1, and load a verify profile, switch it to sign and expect SHA1 there too.

@@ -16,6 +16,12 @@
 {
 	public partial class DetachedProfileControl : UserControl
 	{
+		// The digest algorithms offered in sign mode, in list order.
+		private static readonly string[] SignDigests = { "SHA1", "SHA256", "SHA512" };
+
+		// The digest to select again when the sign mode list is rebuilt.
+		private string signDigest;
+
 		/// <summary>
 		/// Translation runs after InitializeComponent because it needs the created controls. Each
 		/// table layout panel is also passed to TranslateDirection.
@@ -58,6 +64,10 @@
 			DetachedProfileXML profile = DetachedProfileXML.GetDetachedProfile(profileName);
 			classes.Filler.SetCertificate(certificatesCombo, profile.certificate);
 			classes.Filler.SetMail(mailAccountsCombo, profile.mailAccount);
+			// The selection is dropped first, so that SelectSignaturePosition cannot remember a
+			// digest left over from a profile shown earlier.
+			digestComboBox.SelectedIndex = -1;
+			signDigest = profile.digestAlgorithm;
 
             if (profileName.Trim() != "New") {
 				profileTextBox.Text = profileName;
@@ -79,7 +89,8 @@
 			positionComboBox.SelectedItem = profile.signaturePosition;
 			// This call rebuilds the digest list even when the position index did not change,
 			// which would not raise SelectedIndexChanged. It clears the digest items and selects
-			// index 0, so the stored digest must be selected after it, as on the next line.
+			// signDigest, or index 0 when signDigest is not in the list. The stored digest must be
+			// selected after it, as on the next line.
 			SelectSignaturePosition(profile.signaturePosition);
 			digestComboBox.SelectedItem = profile.digestAlgorithm;
 			TsaCheckBox.Checked = profile.useTsa == "1";
@@ -258,11 +269,19 @@
 
 		/// <summary>
 		/// A null or empty position clears and disables the digest list. In sign mode, each of the
-		/// five known positions gets SHA1, SHA256 and SHA512 with SHA1 selected, and any other
-		/// position leaves the list unchanged. In verify mode the list holds only "Not Applicable",
+		/// five known positions gets SHA1, SHA256 and SHA512 with signDigest selected, or SHA1 when
+		/// signDigest is none of these, and any other position leaves the list unchanged.
+		/// In verify mode the list holds only "Not Applicable",
 		/// so that string is what Save stores.
 		/// </summary>
 		private void SelectSignaturePosition(string position) {
+			// Read before the items are cleared. "Not Applicable" never replaces a sign digest.
+			string currentDigest = digestComboBox.SelectedItem as string;
+			if (Array.IndexOf(SignDigests, currentDigest) >= 0)
+			{
+				signDigest = currentDigest;
+			}
+
 			if (string.IsNullOrEmpty(position))
 			{
 				digestComboBox.Items.Clear();
@@ -272,32 +291,13 @@
 
 			if (SignFilesRadioButton.Checked)
 			{
-				if (position == "XML")
+				if (position == "XML" || position == "Enveloping" || position == "Detached"
+					|| position == "Code" || position == "Attached")
 				{
 					digestComboBox.Enabled = true;
 					digestComboBox.Items.Clear();
-					digestComboBox.Items.Add("SHA1");
-					digestComboBox.Items.Add("SHA256");
-					digestComboBox.Items.Add("SHA512");
-					digestComboBox.SelectedIndex = 0;
-				}
-				else if (position == "Enveloping")
-				{
-					digestComboBox.Enabled = true;
-					digestComboBox.Items.Clear();
-					digestComboBox.Items.Add("SHA1");
-					digestComboBox.Items.Add("SHA256");
-					digestComboBox.Items.Add("SHA512");
-					digestComboBox.SelectedIndex = 0;
-				}
-				else if (position == "Detached" || position == "Code" || position == "Attached")
-				{
-					digestComboBox.Enabled = true;
-					digestComboBox.Items.Clear();
-					digestComboBox.Items.Add("SHA1");
-					digestComboBox.Items.Add("SHA256");
-					digestComboBox.Items.Add("SHA512");
-					digestComboBox.SelectedIndex = 0;
+					digestComboBox.Items.AddRange(SignDigests);
+					digestComboBox.SelectedIndex = Math.Max(0, Array.IndexOf(SignDigests, signDigest));
 				}
 			}
 			else
